The fade that clears the room loading screen goes wrong when rooms load close together. If a second room finishes loading while the first fade is still waiting or running, both fades act on the same screen, and the earlier one clears it before the second room has had its full wait. Once a fade ends, the screen is also left fully transparent, so it shows nothing when it is next switched on. Only the latest room load should decide when the screen clears, and the screen should be ready to show again afterwards. Keep the current editor and player timings.

RoomInitEnd picks a delay and a duration, fades the CanvasGroup of the room loading screen to 0, and deactivates the object when the fade completes. The editor uses 0.1 s and 0.1 s; a player build uses 3 s and 0.2 s. The whole fade call is written twice, once per branch, although only the two numbers differ. Nothing keeps hold of the running tween, so a later call has no way to know that an earlier one is still pending.

That matters mostly in a player build, where the fade stays pending for about 3.2 s. Suppose RoomInitEnd runs at 0 s and again at 2 s. Today the first tween fades the screen between 3.0 s and 3.2 s and deactivates it, even though the second room should hold it until 5.2 s. The second tween then runs from 5.0 s to 5.2 s on a screen that is already hidden, and deactivates it again. If the screen had been switched back on in between, that leftover tween would switch it off.

The second fault appears even with a single call. The completion callback only calls SetActive(false), so the group keeps the alpha of 0 that the fade gave it. Activating the object again does not alter a CanvasGroup's alpha, so the next loading screen would be active yet invisible. Whatever shows the screen may reset the alpha itself; that still has to be checked, but this method should not leave its target in a state that depends on it.

I keep the tween in a static field, roomFade, and give the class a small CancelRoomFade method that kills it if it is still active and clears the field. RoomInitEnd calls that before starting its own fade. Kill is used without asking for completion, so the abandoned fade does not run its callback and cannot deactivate the screen. With the same calls at 0 s and 2 s, the first fade is dropped at 2 s, the second starts its own 3 s wait, and the screen clears once, at about 5.2 s.

DOTween could also kill by target, with DOKill on the CanvasGroup, and no field would be needed. I prefer the field because killing by target would also stop any tween that other code runs on that group, a fade-in for example. This method should only take back what it started itself. The IsActive check covers a tween that DOTween has already disposed of by some other route, leaving the field pointing at a dead tween.

A call can also land in the middle of a fade rather than during the wait. At 3.1 s in a player build the group is already partly transparent. Killing the old tween alone would leave a half-visible screen through the whole second wait, so the alpha goes back to 1 before the new fade begins. The screen visibly returns to opaque at that moment, which is what a room that has only just loaded needs. For an ordinary first call, where the screen is presumably opaque already, that assignment makes no difference.

On completion the object is deactivated first and only then set back to an alpha of 1, so the opaque state is never drawn. Code that shows the screen by fading it up from whatever alpha it finds would now start at 1 and lose its fade-in, so the place that activates the screen is worth a look. The callback also works on the screen and group taken when the fade began, instead of reading SystemWorldCanvas.instance again seconds later. If the instance has changed by then, today's callback would hide the new canvas's screen or fail on a missing instance.

With one tween to manage, two copies of the call make no sense. The branch on Application.isEditor now only chooses the numbers, and a single fade follows it. The four timings become named constants at the top of the class with the values they have today, so the existing comment about 0.2 s and 3.2 s stays true. ChapterConfig calls CallInit and ChapterManager calls CallStep with the step and the debug flag; this concerns neither method, so both calls keep working as they are. RoomInitEnd keeps its name and signature, since it is private and probably reached by some indirect route.

A play-mode test should call RoomInitEnd twice, with the second call inside the first one's wait, and check that the screen is still active when the first fade would have ended and inactive once the second has. In the editor the window is only 0.2 s, so calls at 0 s and 0.05 s should clear it at about 0.25 s rather than 0.2 s. A second case should let one fade finish and check that the object is inactive with an alpha of 1. A third should interrupt a fade partway and check that the alpha is back at 1 straight after the call.

@@ -2,7 +2,8 @@
  * Static chapter hooks. CallInit resets the inventory and sets the subtitles option when the
  * chapter opens. CallStep applies numbered story steps: step 0 adds an objective and disables the
  * agenda radial button, and step 1 sets the in-game clock. RoomInitEnd fades out the room loading
- * screen.
+ * screen. A newer call replaces a fade that is still under way, and the screen is left hidden but
+ * opaque, ready for the next room.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,15 @@
 {
     public class Ch92_Steps : ChapterManager
     {
+        // Timings of the room loading screen fade, in seconds.
+        private const float EditorFadeDelay = 0.1f;
+        private const float EditorFadeDuration = 0.1f;
+        private const float PlayerFadeDelay = 3.0f;
+        private const float PlayerFadeDuration = 0.2f;
+
+        // The room fade that is waiting or running, null when there is none.
+        private static Tween roomFade;
+
         public static void CallInit()
         {
             // Skipped in the editor, so only built players send this analytics event.
@@ -49,34 +59,45 @@
             }
         }
 
+        // Stops the pending room fade without running its completion callback.
+        private static void CancelRoomFade()
+        {
+            if (roomFade != null && roomFade.IsActive())
+            {
+                roomFade.Kill();
+            }
+            roomFade = null;
+        }
+
         private static void RoomInitEnd()
         {
             // With no canvas instance the loading screen is left untouched.
             if (SystemWorldCanvas.instance != null)
             {
-                float fadeOutDelay = 0f;
-                float fadeOutDuration = 0.2f;
+                GameObject screen = SystemWorldCanvas.instance._loadingScreenRoom;
+                CanvasGroup screenGroup = screen.GetComponent<CanvasGroup>();
+                float fadeOutDelay = PlayerFadeDelay;
+                float fadeOutDuration = PlayerFadeDuration;
                 // The editor waits 0.1 s and fades for 0.1 s, so the screen clears after about 0.2
                 // s. A player build waits 3 s and fades for 0.2 s, about 3.2 s in all.
                 if (Application.isEditor)
                 {
-                    fadeOutDelay = 0.1f;
-                    fadeOutDuration = 0.1f;
-                    SystemWorldCanvas.instance._loadingScreenRoom.GetComponent<CanvasGroup>().DOFade(0, fadeOutDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-                    {
-                        // The object is deactivated only after the fade has finished.
-                        SystemWorldCanvas.instance._loadingScreenRoom.SetActive(false);
-                    });
-                }
-                else
-                {
-                    fadeOutDelay = 3.0f;
-                    SystemWorldCanvas.instance._loadingScreenRoom.GetComponent<CanvasGroup>().DOFade(0, fadeOutDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-                    {
-                        SystemWorldCanvas.instance._loadingScreenRoom.SetActive(false);
-                    });
+                    fadeOutDelay = EditorFadeDelay;
+                    fadeOutDuration = EditorFadeDuration;
                 }
 
+                // A fade left from an earlier room must not clear the screen before this one does.
+                CancelRoomFade();
+                screenGroup.alpha = 1f;
+
+                roomFade = screenGroup.DOFade(0, fadeOutDuration).SetDelay(fadeOutDelay).OnComplete(() =>
+                {
+                    // The object is deactivated only after the fade has finished. It is made opaque
+                    // again once hidden, so that it is visible the next time it is activated.
+                    screen.SetActive(false);
+                    screenGroup.alpha = 1f;
+                    roomFade = null;
+                });
             }
         }
     }
